The payment result reader only works when the gateway's response page happens to put its fields inside the first six tag fragments. A page with fewer fragments is ignored, so no decision, transaction number or message is recorded. A field that sits past the sixth fragment is never seen. One empty or very short fragment among the first six makes the whole read fail before anything is stored.

The reader should find each marker wherever it appears in the page. Fragments unrelated to those markers should not stop the other values from being picked up. The existing values, gateway rules and first-match order should stay as they are.

Today `processHTML` splits the page on the closing quote and bracket of a tag, keeping empty pieces. It then insists on more than five pieces. Tokens 0 to 5 are each cut at `IndexOf("value") + 7` and stored in a `Hashtable` under fixed positional keys ("decision", "paymentID", "abc", "paymentMsg", "pqr", "xyz"). For each marker, a six-step if/else chain picks the first of those six tokens that contains it and copies that token's stored value into `Dec`, `paymentID` or `paymentMsg`. The CYB branch looks for "decision", "transaction_id" and "message". The MIGS branch looks for "Approved" and "vpc_TransactionNo", and leaves `paymentMsg` alone.

Three weaknesses come from tying the lookup to six fixed positions. First, a response page with five or fewer fragments is skipped outright, even when every field it needs is there. Second, a marker in the seventh fragment or later is invisible, so the global keeps whatever stale value it had. Third, all six values are cut before any marker is checked. A fragment that has nothing to do with the payment fields can therefore throw `ArgumentOutOfRangeException`: an empty piece produced by two closings in a row, for example, gives `"".Substring(6)`. When that happens nothing at all is written, and the exception escapes into the bridge call made by the web view, which registers the object as "HTMLOUT".

The code itself suggests the cheap fix of widening the chains to eight or ten positions and raising the length check. That keeps every problem in a slightly larger box, and the chains are already the awkward part: thirty near-identical lines whose only variation is an index and a key name. The positional keys carry no meaning either. "abc", "pqr" and "xyz" hold whatever happens to sit at that position, and the comment says as much.

Instead I want a single private helper that walks every fragment in order and returns the value cut from the first one containing a given marker. It returns null when no fragment yields one. Each marker assignment becomes a call to that helper, followed by an assignment only when the result is not null. This keeps the rule the comment describes: the first token containing the marker wins, that same token's value is assigned, and an unmatched marker leaves the global untouched. The table of positional keys is then unnecessary, and the cut formula lives in one place with its comment. The helper is static and private. It is not exported, so the Java side still sees only `processHTML`.

The helper cuts a value only from a fragment that actually matched. An unrelated empty or short fragment can then never abort the read. One case remains: a matching fragment where the start position lies beyond its end, such as a fragment that contains "decision" and ends exactly with "value". Today that throws. In the helper I check `start <= token.Length` and, if the check fails, carry on to the next matching fragment. A start equal to the length still yields an empty string, as `Substring` does now. That value is assigned, because only null means "not found". So a matched-but-empty value behaves exactly as before.

The length guard still has a job, but a different one. Every value is delimited by the closing quote and bracket, and `Split` always returns at least one element. So `tokens.Length > 1` means the page contains at least one such closing. When it contains none, there is no field to read, and the method should keep returning without touching any global. I keep the surrounding `if` block with this condition, which also keeps the branch structure and indentation as they are. The gateway comparison with `ToUpper()` and the CYB/MIGS split do not change. The MIGS branch still sets only `Dec` and `paymentID`.

Take this page as an example: `<input name="decision" value="ACCEPT"><input name="transaction_id" value="123"><input name="message" value="OK"></form>`. It splits into four tokens, the last being `</form>`. Today four is not more than five, so nothing is written. With the helper, "decision" matches token 0. `IndexOf("value")` there is 23, so the cut starts at 30 and yields "ACCEPT". Likewise `paymentID` becomes "123" and `paymentMsg` becomes "OK".

A second example is a page of eight fragments whose second fragment is empty because two closings sit back to back. Today `tokens[1].Substring(6)` throws before any assignment. With the helper, the empty fragment contains no marker and is never cut, and the three values are found wherever they sit, including in fragments 6 and 7.

One edge deserves thought. Scanning the whole page means a marker word in the trailing text after the last closing could now match, where before only the first six pieces could. Because the first match wins and hidden fields normally come before any visible text, an earlier real field still takes precedence. The sixth piece already had this exposure today. Case sensitivity of `Contains` and the culture-sensitive `IndexOf` are unchanged, since I call them exactly as they are called now.

The file header promises six fragments and describes the skip condition, and the comments above the guard and above the table describe positional indexing. All of that becomes false, so I rewrite those comments. The cut rule moves into the helper's comment, and the "first token wins" comment is reworded in terms of fragments.

A test should pin down several cases. A page with fewer than six fragments is now read. A marker beyond the sixth fragment is found. An empty fragment no longer prevents the other assignments. A page with no closing at all leaves every global unchanged. An unmatched marker keeps the previous global value. Under a "migs" setting, `paymentMsg` stays untouched. The "ACCEPT" example above makes a compact regression case for the cut position.

@@ -1,8 +1,9 @@
 /*
- * Receives a page's HTML through a JavaScript bridge, slices it into the first six tag fragments
- * and copies the decision, transaction number and message into the shared GlobalVariables. The
- * markers it looks for depend on the hotel payment gateway setting read from GlobalVariables.
- * Nothing is written when the HTML yields six or fewer fragments.
+ * Receives a page's HTML through a JavaScript bridge, slices it into tag fragments and copies
+ * the decision, transaction number and message into the shared GlobalVariables. Every fragment
+ * is searched, whatever its position; the markers it looks for depend on the hotel payment
+ * gateway setting read from GlobalVariables. Nothing is written when the HTML contains no
+ * closing quote and bracket of a tag.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,25 @@
     class MyJavaScriptInterface : Java.Lang.Object
     {
         /// <summary>
+        /// Returns the value cut from the first fragment that contains the marker, or null when no
+        /// fragment yields one.
+        /// </summary>
+        private static string FindValue(string[] tokens, string marker)
+        {
+            foreach (string token in tokens)
+            {
+                if (!token.Contains(marker)) { continue; }
+
+                // The value is the text after "value" plus seven characters, up to the end of the
+                // fragment; if "value" is absent the start is 6. A matching fragment too short for
+                // that start is passed over and the search goes on.
+                int start = token.IndexOf("value") + 7;
+                if (start <= token.Length) { return token.Substring(start); }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Export publishes the method to Java under the name processHTML so script code can call
         /// it.
         /// </summary>
@@ -30,76 +50,40 @@
             // keeps empty pieces, so token positions stay aligned with tag order in the HTML.
             string[] tokens = html.Split(new string[] { "\">" }, StringSplitOptions.None);
 
-            // Tokens 0 to 5 are indexed directly below, so more than five pieces are required;
-            // otherwise the method returns without touching any global.
-            if (tokens.Length > 5)
+            // Values are delimited by the closing quote and bracket of a tag, so at least one such
+            // closing is required; otherwise the method returns without touching any global.
+            // Every fragment is searched, however many the page yields.
+            if (tokens.Length > 1)
             {
-
-                // Keys are fixed per position (token 0 is stored under "decision", token 1 under
-                // "paymentID", and so on), whatever each token actually holds.
-                Hashtable table = new Hashtable();
-
-
-                // Each value is the text after "value" plus seven characters, up to the end of the
-                // token; if "value" is absent the start is 6, and a token shorter than the start
-                // throws.
-                table.Add("decision", tokens[0].Substring(tokens[0].IndexOf("value") + 7));
-                table.Add("paymentID", tokens[1].Substring(tokens[1].IndexOf("value") + 7));
-                table.Add("abc", tokens[2].Substring(tokens[2].IndexOf("value") + 7));
-                table.Add("paymentMsg", tokens[3].Substring(tokens[3].IndexOf("value") + 7));
-                table.Add("pqr", tokens[4].Substring(tokens[4].IndexOf("value") + 7));
-                table.Add("xyz", tokens[5].Substring(tokens[5].IndexOf("value") + 7));
-
-
                 // Compared in upper case, so "migs" also takes the MIGS branch; any other gateway
                 // takes the CYB branch.
                 if (App_Code.GlobalVariables.ots.HotelPaymentGateway.ToUpper() != "MIGS")
                 {
                     // payment CYB
                     #region For Payment CYB
-                    if (tokens[0].Contains("decision")) { App_Code.GlobalVariables.Dec = (string)table["decision"]; }
-                    else if (tokens[1].Contains("decision")) { App_Code.GlobalVariables.Dec = (string)table["paymentID"]; }
-                    else if (tokens[2].Contains("decision")) { App_Code.GlobalVariables.Dec = (string)table["abc"]; }
-                    else if (tokens[3].Contains("decision")) { App_Code.GlobalVariables.Dec = (string)table["paymentMsg"]; }
-                    else if (tokens[4].Contains("decision")) { App_Code.GlobalVariables.Dec = (string)table["pqr"]; }
-                    else if (tokens[5].Contains("decision")) { App_Code.GlobalVariables.Dec = (string)table["xyz"]; }
+                    string decision = FindValue(tokens, "decision");
+                    if (decision != null) { App_Code.GlobalVariables.Dec = decision; }
 
-                    // In each chain the first token containing the marker wins, and that same
-                    // token's stored value is assigned; if no token matches, the global keeps its
+                    // In each lookup the first fragment containing the marker wins, and that same
+                    // fragment's value is assigned; if no fragment matches, the global keeps its
                     // earlier value.
-                    if (tokens[0].Contains("transaction_id")) { App_Code.GlobalVariables.paymentID = (string)table["decision"]; }
-                    else if (tokens[1].Contains("transaction_id")) { App_Code.GlobalVariables.paymentID = (string)table["paymentID"]; }
-                    else if (tokens[2].Contains("transaction_id")) { App_Code.GlobalVariables.paymentID = (string)table["abc"]; }
-                    else if (tokens[3].Contains("transaction_id")) { App_Code.GlobalVariables.paymentID = (string)table["paymentMsg"]; }
-                    else if (tokens[4].Contains("transaction_id")) { App_Code.GlobalVariables.paymentID = (string)table["pqr"]; }
-                    else if (tokens[5].Contains("transaction_id")) { App_Code.GlobalVariables.paymentID = (string)table["xyz"]; }
+                    string transactionId = FindValue(tokens, "transaction_id");
+                    if (transactionId != null) { App_Code.GlobalVariables.paymentID = transactionId; }
 
-                    if (tokens[0].Contains("message")) { App_Code.GlobalVariables.paymentMsg = (string)table["decision"]; }
-                    else if (tokens[1].Contains("message")) { App_Code.GlobalVariables.paymentMsg = (string)table["paymentID"]; }
-                    else if (tokens[2].Contains("message")) { App_Code.GlobalVariables.paymentMsg = (string)table["abc"]; }
-                    else if (tokens[3].Contains("message")) { App_Code.GlobalVariables.paymentMsg = (string)table["paymentMsg"]; }
-                    else if (tokens[4].Contains("message")) { App_Code.GlobalVariables.paymentMsg = (string)table["pqr"]; }
-                    else if (tokens[5].Contains("message")) { App_Code.GlobalVariables.paymentMsg = (string)table["xyz"]; }
+                    string message = FindValue(tokens, "message");
+                    if (message != null) { App_Code.GlobalVariables.paymentMsg = message; }
                     #endregion
                 }
                 else
                 {
                     // For Payment MIGS
                     #region for MIGS
-                    if (tokens[0].Contains("Approved")) { App_Code.GlobalVariables.Dec = (string)table["decision"]; }
-                    else if (tokens[1].Contains("Approved")) { App_Code.GlobalVariables.Dec = (string)table["paymentID"]; }
-                    else if (tokens[2].Contains("Approved")) { App_Code.GlobalVariables.Dec = (string)table["abc"]; }
-                    else if (tokens[3].Contains("Approved")) { App_Code.GlobalVariables.Dec = (string)table["paymentMsg"]; }
-                    else if (tokens[4].Contains("Approved")) { App_Code.GlobalVariables.Dec = (string)table["pqr"]; }
-                    else if (tokens[5].Contains("Approved")) { App_Code.GlobalVariables.Dec = (string)table["xyz"]; }
+                    string decision = FindValue(tokens, "Approved");
+                    if (decision != null) { App_Code.GlobalVariables.Dec = decision; }
 
                     // This branch sets only Dec and paymentID; paymentMsg is left as it was.
-                    if (tokens[0].Contains("vpc_TransactionNo")) { App_Code.GlobalVariables.paymentID = (string)table["decision"]; }
-                    else if (tokens[1].Contains("vpc_TransactionNo")) { App_Code.GlobalVariables.paymentID = (string)table["paymentID"]; }
-                    else if (tokens[2].Contains("vpc_TransactionNo")) { App_Code.GlobalVariables.paymentID = (string)table["abc"]; }
-                    else if (tokens[3].Contains("vpc_TransactionNo")) { App_Code.GlobalVariables.paymentID = (string)table["paymentMsg"]; }
-                    else if (tokens[4].Contains("vpc_TransactionNo")) { App_Code.GlobalVariables.paymentID = (string)table["pqr"]; }
-                    else if (tokens[5].Contains("vpc_TransactionNo")) { App_Code.GlobalVariables.paymentID = (string)table["xyz"]; }
+                    string transactionNo = FindValue(tokens, "vpc_TransactionNo");
+                    if (transactionNo != null) { App_Code.GlobalVariables.paymentID = transactionNo; }
                     #endregion
                 }
 
